Friend operations that take several statements are not atomic. Accepting a request deletes it and then inserts the friendship; if the insert fails, or the call reports Failed because the two were already friends, the request is gone anyway. Sending a request checks and then inserts, so two users requesting each other at the same moment can both get through and leave requests pending in both directions. A call that does not report Success should leave the tables untouched, and calls for the same two users should not interleave.

Every public method goes through Run, which opens a fresh connection, binds @a and @b, runs the work and turns any exception into an error value. No transaction is involved, so each statement inside the work commits by itself as soon as it runs. That is fine for the queries and for the single-statement deletes in RemoveRequest and RemoveFriends. It is not fine for AddFriends and AddFriendRequest, where the result depends on several statements.

In AddFriends the DELETE of the request runs first and is committed immediately. If the INSERT IGNORE that follows throws, for instance on a dropped connection or a foreign key error, Run logs it and returns ResponseStatus.Error, but the request has already been deleted and no friendship exists. The same happens quietly when the INSERT IGNORE affects no rows: the call reports Failed and the request is still gone.

AddFriendRequest has the opposite problem. It counts the receiver's account, then counts friendships and pending requests in either direction, then inserts. Two calls, A to B and B to A, can both run their counts before either inserts, both see zero, and both insert. The result is two opposite pending requests, which the check was meant to rule out.

The fix for the first problem is a transaction around the multi-step work, committed only when the work reports Success and rolled back otherwise. I generalise Run instead of writing a second try/catch. The existing four-argument Run stays and forwards to a five-argument overload with a null keep function. When keep is null, nothing changes: no transaction is started, the command's Transaction is null, and the result is returned as before. When keep is given, the overload calls BeginTransaction, assigns it to command.Transaction (MySqlConnector rejects commands on a connection with an open transaction unless they name it), runs the work, and then commits if keep accepts the result or rolls back if it does not. If the work throws, the using declaration disposes the transaction uncommitted, which rolls it back, and the catch still logs the "FriendsDbMySQL: " message and returns the error value. The logged text stays the same, which matters because a test looks for that prefix.

On top of that I add Transact, which fixes the error value to ResponseStatus.Error and the keep rule to "status is Success". That states the contract in one place: a call that does not succeed leaves the tables as they were.

For the race, a transaction alone is not enough. Under InnoDB's default isolation the counts are plain consistent reads and take no locks, so two transactions can still both see zero. I could lock the specific friends and friend_requests rows, but the rows being checked often do not exist yet, and locking absent rows depends on gap locks whose behaviour varies with the indexes. Locking the two account rows is simpler: a helper, Lock, runs SELECT username FROM accounts WHERE username IN (@a, @b) ORDER BY username FOR UPDATE and reads the result to the end. Any two calls of AddFriends or AddFriendRequest touching the same pair then run one after the other. The accounts table is probably keyed on username. InnoDB takes these locks in index order, so two calls over the same pair request them in the same order and should not deadlock each other. If a deadlock does happen with some other workload, the driver throws, the transaction rolls back and the caller gets Error, the same as any other database failure today.

There is a subtlety with snapshots. Under REPEATABLE READ the snapshot for plain reads is fixed at the first non-locking read, not when the transaction begins. In both methods the locking SELECT runs first, so the counts that follow take their snapshot only after the lock is granted, and they see whatever the other transaction committed while this one waited. If the counts ran before the lock, the snapshot could be stale and the lock would protect nothing, so Lock has to be the first statement.

AddFriendRequest keeps its order of checks. A missing receiver gives Invalid; self-request, an existing friendship or a pending request either way gives Failed; otherwise the insert decides. The nested conditional becomes a block lambda because a statement has to run before the first test. Invalid and Failed now roll back, but nothing was written on those paths, so the only visible effect is the lock. AddFriends also locks first, then deletes the request, returning Failed if none was removed, then inserts both rows.

Example: A requests B and B requests A at the same time, with neither a friendship nor a request between them. Today both calls return Success and friend_requests holds (A, B) and (B, A), so GetCountRequestsTo for A and for B each return 1. With the change the second call waits on the account locks. After the first commits, its count finds (A, B), it returns Failed, and only one row exists.

Second example: B accepts A's request, the DELETE removes one row and the INSERT throws. Today the callback gets Error and the request is lost. With the change the callback still gets Error, but the rollback restores the request, so B can accept again. Another caller-visible difference beyond the race is the already-friends case: when the DELETE removes a request but the INSERT IGNORE adds no rows, the result is still Failed, but the request now stays in place instead of vanishing. That follows from the rule that a failed call changes nothing, and I say so in the comment.

RemoveRequest, RemoveFriends, the counts and the name lists keep calling the four-argument Run. They behave as before and pay for no transaction. Each of those writes is one statement and already atomic. The file's header comment is updated to mention the transactions, and the comment above AddFriends is extended for the rollback.

A test should check that two opposite requests issued together leave exactly one row. It should also check that accepting when the friendship already exists returns Failed and leaves the request pending, and that an error partway through AddFriends returns Error with the request still present. The existing check that a failure logs a line starting with "FriendsDbMySQL: " must keep passing.

@@ -3,7 +3,10 @@
  * each call by invoking its callback at once with the result. Each query opens its own connection
  * through Run, which binds the two usernames as @a and @b and turns any exception into an error
  * value. Accepting a request deletes it in either direction and inserts both rows of the
- * friendship, and removing a friendship deletes both rows.
+ * friendship, and removing a friendship deletes both rows. Sending and accepting a request
+ * run inside one transaction that first locks both users' accounts and commits only on
+ * Success, so a call that fails changes nothing and calls for the same two users never
+ * interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +29,37 @@
     // Runs the work on a command with @a and @b set; the error value when the database fails
     private T Run<T>(T error, string a, string b, Func<MySqlCommand, T> work)
     {
+        return Run(error, a, b, null, work);
+    }
+
+    // As above; when keep is given, the work runs inside one transaction that is committed
+    // only if keep accepts the result, and is rolled back otherwise
+    private T Run<T>(T error, string a, string b, Func<T, bool> keep, Func<MySqlCommand, T> work)
+    {
         try
         {
             using var connection = new MySqlConnection(connectionString);
             connection.Open();
+            using var transaction = keep == null ? null : connection.BeginTransaction();
             using var command = connection.CreateCommand();
+            // Commands must name the open transaction, or the driver refuses to run them.
+            command.Transaction = transaction;
             // Both names are bound on every command, so one query text can use @a, @b or both.
             command.Parameters.AddWithValue("@a", a);
             command.Parameters.AddWithValue("@b", b);
-            return work(command);
+            var result = work(command);
+            if (transaction != null)
+            {
+                if (keep(result)) transaction.Commit();
+                else transaction.Rollback();
+            }
+            return result;
         }
         catch (Exception e)
         {
             // The exception is logged and not rethrown, so callers receive -1, null or
-            // ResponseStatus.Error instead.
+            // ResponseStatus.Error instead. A transaction left uncommitted is rolled back
+            // when it is disposed.
             Debug.LogError("FriendsDbMySQL: " + e.Message);
             return error;
         }
@@ -57,6 +77,25 @@
         command.CommandText = sql;
         // Converts the count from whatever numeric type the driver returns to int.
         return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    // Runs the work inside one transaction that is committed only when it gives Success; any
+    // other result, and any database failure, leaves the tables as they were
+    private ResponseStatus Transact(string a, string b, Func<MySqlCommand, ResponseStatus> work)
+    {
+        return Run(ResponseStatus.Error, a, b, status => status == ResponseStatus.Success, work);
+    }
+
+    // Locks the account rows of @a and @b until the transaction ends, so that calls touching the
+    // same two users wait for each other instead of interleaving their checks and writes. It
+    // must run first: later plain reads then take their snapshot after the lock is granted.
+    private static void Lock(MySqlCommand command)
+    {
+        command.CommandText = "SELECT username FROM accounts WHERE username IN (@a, @b) ORDER BY username FOR UPDATE";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+        }
     }
 
     private List<string> Names(string sql, string username)
@@ -105,24 +144,34 @@
     {
         // Checks in order: a missing receiver account gives Invalid; sending to oneself, an
         // existing friendship, or a pending request in either direction gives Failed; otherwise
-        // the request row is inserted.
-        callback(Run(ResponseStatus.Error, from, to, c =>
-            Count(c, "SELECT COUNT(*) FROM accounts WHERE username = @b") == 0 ? ResponseStatus.Invalid
-            : from == to || Count(c, "SELECT (SELECT COUNT(*) FROM friends WHERE user1 = @a AND user2 = @b)"
-                + " + (SELECT COUNT(*) FROM friend_requests WHERE sender = @a AND receiver = @b OR sender = @b AND receiver = @a)") > 0
-                ? ResponseStatus.Failed
-            : Execute(c, "INSERT INTO friend_requests (sender, receiver) VALUES (@a, @b)") > 0 ? ResponseStatus.Success : ResponseStatus.Failed));
+        // the request row is inserted. Both accounts are locked first, so two users requesting
+        // each other at once cannot both pass the checks.
+        callback(Transact(from, to, c =>
+        {
+            Lock(c);
+            if (Count(c, "SELECT COUNT(*) FROM accounts WHERE username = @b") == 0) return ResponseStatus.Invalid;
+            if (from == to || Count(c, "SELECT (SELECT COUNT(*) FROM friends WHERE user1 = @a AND user2 = @b)"
+                + " + (SELECT COUNT(*) FROM friend_requests WHERE sender = @a AND receiver = @b OR sender = @b AND receiver = @a)") > 0)
+                return ResponseStatus.Failed;
+            return Execute(c, "INSERT INTO friend_requests (sender, receiver) VALUES (@a, @b)") > 0
+                ? ResponseStatus.Success : ResponseStatus.Failed;
+        }));
     }
 
     public void AddFriends(string user1, string user2, Action<ResponseStatus> callback)
     {
         // Succeeds only if a pending request between the two existed in either direction. INSERT
         // IGNORE skips rows already present, so the result is Success when at least one of the two
-        // rows is new.
-        callback(Run(ResponseStatus.Error, user1, user2, c =>
-            Execute(c, "DELETE FROM friend_requests WHERE sender = @a AND receiver = @b OR sender = @b AND receiver = @a") == 0
-                ? ResponseStatus.Failed
-            : Execute(c, "INSERT IGNORE INTO friends (user1, user2) VALUES (@a, @b), (@b, @a)") > 0 ? ResponseStatus.Success : ResponseStatus.Failed));
+        // rows is new. Any other outcome rolls back, so the request stays pending when the
+        // friendship cannot be stored or already existed.
+        callback(Transact(user1, user2, c =>
+        {
+            Lock(c);
+            if (Execute(c, "DELETE FROM friend_requests WHERE sender = @a AND receiver = @b OR sender = @b AND receiver = @a") == 0)
+                return ResponseStatus.Failed;
+            return Execute(c, "INSERT IGNORE INTO friends (user1, user2) VALUES (@a, @b), (@b, @a)") > 0
+                ? ResponseStatus.Success : ResponseStatus.Failed;
+        }));
     }
 
     public void RemoveRequest(string user1, string user2, Action<ResponseStatus> callback)
